An admin who opens a training request locked by HR gets no sign of the lock: the approval section and Save look usable, and only saving brings a refusal. Show the lock when the request opens and make those controls unavailable, so no decision or remark is entered in vain.

When an existing request loads, its lock state is copied into hdnIslocked and nothing else happens with it there. The comment beside that line says the value is read by btnSave_Click, where "1" blocks an admin. So the page already knows about the lock on first load but keeps it to itself until the save. The earlier hdnIsEditable check does not help, because it looks only at the "ed" value from the query string and runs before the request is read.

I want to act at the point where hdnIslocked is filled, since that is the first moment the answer is known. The test is the role "admin" together with the value "1", the same pair the save relies on, so opening and saving agree on what counts as locked. Folding this into the hdnIsEditable block would mean loading the request earlier, and setting hdnIsEditable to "0" would blur two separate reasons for a closed form. I put the explanation in lblErrMsg and disable Panel2 and btnSave, two of the three controls the view-only branch turns off; the third, Panel1, is already disabled for an admin. The check in btnSave_Click stays as the backstop.

Take an admin opening a request with "ed" equal to "1" and a lock value of "1". Today btnSave is enabled by the first check and stays so after hdnIslocked is set, with no message at that point. With the new condition the message appears, and Panel2 and btnSave are disabled. With a lock value of "0" or an empty string the condition is false and the form opens as it does now. A "hod" or "user" opening the locked request also sees no difference, because the lock rule is written for admins only.

If "ed" is "0" and the request is locked, the controls are already off and the admin now also sees why. The comment above the hdnIsEditable check says any other value leaves Save enabled, which no longer holds for the whole load, so it needs a qualifier. Tests should pin down admin with "1", admin with "0", and a non-admin role with "1", checking the message text and the enabled state of both controls.

@@ -388,8 +388,9 @@
                     Server.Transfer("~/ErrorPage.aspx", false);
                 }
 
-                // Only the exact value "0" locks the form; any other value, even an empty one,
-                // leaves Save enabled.
+                // Only the exact value "0" makes the form view-only; any other value, even an
+                // empty one, enables Save at this point. A request locked by HR can still disable
+                // it for an admin once the request has been loaded below.
                 if (hdnIsEditable.Value == "0") {
                     btnSave.Enabled = false;
                     Panel1.Enabled = false;
@@ -490,6 +491,14 @@
                     // Read by btnSave_Click, where the value "1" blocks an admin from acting on
                     // the request.
                     hdnIslocked.Value = Convert.ToString(objTraining.IsLocked);
+                    // The same condition is applied here, so an admin learns about the lock when
+                    // the request opens and not only after filling in the approval panel. Other
+                    // roles are not stopped by the lock and see no message.
+                    if (hdnQryCalledFrom.Value == "admin" && hdnIslocked.Value == "1") {
+                        lblErrMsg.Text = "Training is locked by HR. You can not take action on request.";
+                        Panel2.Enabled = false;
+                        btnSave.Enabled = false;
+                    }
                     objWorkFlow = new SpineWorkFlow.WorkFlowRules(Convert.ToString(Session["Provider"]));
                     // Conversion.Val yields 0 for text that does not start with a number, so this
                     // conversion does not throw as Convert.ToInt32 would.
